Some scanner dialogs cannot play for characters with short names. The dialog key ends with a fixed-size piece of the lowercased character name, and in three places that piece can be longer than the name itself. The lookup then throws before any dialog opens, so talking to that character shows nothing at all.

A name that is too short should contribute the letters it has, and the talk should go on to its dialog as usual. Names that are already long enough must keep exactly the same keys as today. Comments describing the keys should stay accurate.

Each scanner dialog builds its key from a fixed prefix plus a slice of the lowercased character name. The slice comes from Substring with a hard-coded start and, in all but one of them, a hard-coded length. Three of these slices are long: four letters from the start for the skidCannotDetranslateLW key, five from the start for the closed scanner dialog in the scanners location, and six from the second letter for the clothesS3 key. Substring does not shorten a request that runs past the end of the string; it throws ArgumentOutOfRangeException.

Those lengths fit the names the comments use as examples, ulrich and william, but the code takes whatever name _r.character holds. Nothing around the three calls checks that the name is long enough. The key is an argument of DynamicTalkSequence.Dialog, so the exception comes before Dialog is entered, and the return below it is never reached either. The player talks to someone in a scanner and gets an error instead of a line.

Concrete values make the limits clear. For a unit named odd, the four-letter slice asks for Substring(0, 4) on three characters and throws today; with the new code it yields "odd", and the key becomes "skidCannotDetranslateLWodd". For yumi the same place gives "yumi" before and after. The clothesS3 slice needs seven letters in total, so william gives "illiam" both ways, while ulrich throws today and will give "lrich". So even a six-letter name is too short there.

I want the slice to stop at the end of the name rather than skip the dialog. Returning silently would swap an exception for a character who does not answer, and showing some other bubble would mean inventing a message for a state that already has its own dialog. Cutting the slice keeps the talk on the branch it has already chosen, and the key still follows the same prefix-plus-name pattern. Padding the name up to the expected length would only produce suffixes nobody would think to write.

The clamping goes into one small private helper, GetCharacterKeyPart, which takes the unit, a start and a length. Repeating the length arithmetic inside three already long Dialog calls would be hard to read and easy to get wrong, particularly for the slice that starts at the second letter, where the available count is the name length minus one. The helper lowercases with the same ToLower call, so a name that is long enough goes through the same Substring as today and gives an identical key.

I leave the three-letter slices in the stuck-in-scanner dialogs alone. A three-letter name such as odd satisfies them exactly, and routing them through the helper would change nothing for such names. The helper clamps only the length, not the start. Its callers start at the first or second letter, and a one-letter name with a start of one still gives an empty string, because Substring accepts a start equal to the length when the count is zero. A start beyond that would be a coding mistake and should still fail loudly.

Three comments describe the slices and need to follow. One says the key uses the first four letters of the name, which is no longer true for shorter names. The other two spell out the Substring calls for ulrich and william, so they should name the helper for the slice that changes, while the example results they quote stay the same. One thing still has to be checked: whether the dialog data holds entries for the shortened keys. If an entry is missing, the outcome depends on how Dialog treats an unknown key, but at least the request then reaches it.

A test should pin the suffixes on both sides of the limit. For the four-letter slice, yumi must give "yumi" and odd must give "odd". For the five-letter slice, ulrich must give "ulric" and yumi must give "yumi". For the six letters starting at the second, william must give "illiam", ulrich "lrich" and odd "dd". The full-length cases matter as much as the short ones, since they prove that the existing keys do not move.

@@ -151,8 +151,8 @@
                 else if(lg.IsInScanner())
                 {
                     // A health scan is checked before destabilized health from dnaProtocols. Only
-                    // when neither applies does the scanner dialog play, keyed with the first four
-                    // letters of the name.
+                    // when neither applies does the scanner dialog play, keyed with up to the first
+                    // four letters of the name.
                     if(lg.IsHealthScan())
                     {
                         BubbleThoughtManager.Call(BubbleT.ErrorWithCallback, "CameraBrain", MSG.GetCharacter(_r.character.ToString()));
@@ -165,7 +165,7 @@
                     }
                     else
                     {
-                        DynamicTalkSequence.Dialog(lg, "skidCannotDetranslateLW" + _r.character.ToString().ToLower().Substring(0, 4), null);
+                        DynamicTalkSequence.Dialog(lg, "skidCannotDetranslateLW" + GetCharacterKeyPart(_r, 0, 4), null);
                         return;
                     }
                 }
@@ -304,6 +304,27 @@
         internal static void GiveRevisionItemToAelita()
         {
             IFSCL.RealWorld.Inventory.InventoryManager.GetFirstNeedRevisionItem().GetSoftwareCode(false).OnGivenToAelita();
+        }
+
+        /// <summary>
+        /// Returns the part of the unit's lowercased character name that ends a scanner dialog key.
+        /// Names differ in length, so a part that would run past the end of the name stops at its
+        /// last letter: asking for four letters from the start gives "yumi" for yumi and "odd" for
+        /// odd.
+        /// </summary>
+        private static string GetCharacterKeyPart(RealUnit _r, int start, int length)
+        {
+            string characterName = _r.character.ToString().ToLower();
+
+            // Substring throws when the requested length goes beyond the name, so the length is
+            // limited to the letters left after the start position.
+            int available = characterName.Length - start;
+            if(length > available)
+            {
+                length = available;
+            }
+
+            return characterName.Substring(start, length);
         }
 
         /// <summary>
@@ -396,8 +417,9 @@
 
 
             // For a unit named ulrich, the keys below use "ulr" from Substring(0, 3), "ulric" from
-            // Substring(0, 5), and "lrich" from Substring(1), which keeps everything after the
-            // first letter.
+            // GetCharacterKeyPart(_r, 0, 5), and "lrich" from Substring(1), which keeps everything
+            // after the first letter. A name shorter than five letters is used whole in the second
+            // key.
             if(lg.GetLocation(true) == LocationProperty.scanners)
             {
                 if(_r.IsStuckInScanner())
@@ -407,7 +429,7 @@
                 }
                 else if(_r.IsInsideClosedScanner())
                 {
-                    DynamicTalkSequence.Dialog(lg, "\n<color=#A7BCC6>" + _r.character.ToString().ToLower().Substring(0, 5), null);
+                    DynamicTalkSequence.Dialog(lg, "\n<color=#A7BCC6>" + GetCharacterKeyPart(_r, 0, 5), null);
                     return;
                 }
                 else if(lg.IsInScanner())  
@@ -639,7 +661,9 @@
             }
 
             // The scanner checks apply in superc. For a unit named william, Substring(0, 3) gives
-            // "wil", Substring(1, 6) gives "illiam" and Substring(0, 2) gives "wi".
+            // "wil", GetCharacterKeyPart(_r, 1, 6) gives "illiam" and Substring(0, 2) gives "wi".
+            // With fewer than seven letters in the name, the second key takes all that follow the
+            // first one.
             if(lg.GetLocation(false) == LocationProperty.superc)
             {
                 if(_r.IsStuckInScanner())
@@ -649,7 +673,7 @@
                 }
                 else if(_r.IsInsideClosedScanner())
                 {
-                    DynamicTalkSequence.Dialog(lg, "clothesS3" + _r.character.ToString().ToLower().Substring(1, 6), null);
+                    DynamicTalkSequence.Dialog(lg, "clothesS3" + GetCharacterKeyPart(_r, 1, 6), null);
                     return;
                 }
                 else if(lg.IsInScanner())
